When a cutscene starts while the screenshot frame is showing, the frame is put away and never comes back. The end of the cutscene only clears the click blocker, so the player gets back a screen that differs from the one the cutscene interrupted.

A frame that was showing should be shown again once the cutscene is over. It must not appear on top of a loading screen or a room transition that is still up; in that case it should come back when that screen goes. A frame that was not showing must stay hidden, and the click blocker should behave as it does now.

The start and the end of a cutscene do not mirror each other here. OnAnyCutsceneStarted calls SetActive(false) on _fScreenshot without looking at whether it was active, so the one fact needed to undo that step is thrown away. RestoreAfterCutscene then deals only with antiClick. Despite its name, it restores nothing: it makes sure that no blocker is left, and the frame stays hidden until some other code shows it.

The smallest repair would be to activate the frame unconditionally in RestoreAfterCutscene. That is wrong for the probably far more common case in which no frame was open, because every cutscene would then end with a screenshot frame on screen. So the state has to be recorded at the start. I keep it in a private bool on the component, _screenshotPutAway, set only when the frame's activeSelf is true at the moment the cutscene takes the screen. Keeping it on the instance rather than in a static means that it goes away with the canvas it describes.

The start hook needs care, because CutsceneManager calls it from two of its files, StartAndEnd and StartCutscene. It is probably possible for both to run for one cutscene, or for a second cutscene to follow the first with no end in between. If the start assigned the flag from activeSelf each time, the second call would find the frame already hidden and overwrite true with false. The flag is therefore only ever raised at the start, and lowered only when the frame is actually given back.

The end of a cutscene is also not always the moment when the screen is free. A loading screen or a room transition may still be up, and a frame activated underneath or over it would be a visible glitch. The class already answers both questions through IsLoadingScreenVisible and IsTransitionRoomScreenVisible, which menus and interactive elements rely on, so I reuse those instead of inspecting the objects again. I leave the eye-catch screen out of the condition, since its relation to cutscenes still has to be checked.

Waiting needs a second piece of state, because "put away" and "may come back now" are different things. While the cutscene runs, the first is true and the second is not; without that distinction a per-frame check would bring the frame back in the middle of the cutscene. _screenshotReturnDue is raised by RestoreAfterCutscene and cleared by the next start. I prefer a short LateUpdate over a coroutine: a new cutscene cancels the wait by clearing one bool, with no handle to track. RestoreAfterCutscene also tries at once, so in the ordinary case the frame is back within the same call.

Take a frame that is active when a cutscene starts, with no loading screen afterwards. Under the present lines _fScreenshot.activeSelf goes from true to false at the start and is still false after RestoreAfterCutscene. Under the new lines the start leaves it false with _screenshotPutAway true, and RestoreAfterCutscene sets the due flag, finds nothing covering the screen, clears both flags and leaves activeSelf true. If the frame is inactive at the start, _screenshotPutAway stays false, the due flag becomes false, and the frame remains hidden just as today.

Now let the transition room screen be active when the cutscene ends. The present lines again leave the frame false for good. With the new ones, the immediate attempt returns early with _screenshotReturnDue still true, and the first LateUpdate after the transition screen is deactivated shows the frame. If another cutscene starts during that wait, the due flag drops to false while _screenshotPutAway stays true, so the frame comes back after the second cutscene instead of during it.

The click blocker keeps its rule: RestoreAfterCutscene still deactivates antiClick whenever it exists, before anything is done about the frame. Both objects are still checked for existence, so a canvas set up without a screenshot frame works as before. One limit remains: if other code means to close the frame for good during a cutscene, it finds it already inactive and this class cannot tell, so the frame would return. Whether anything does that, for instance on leaving the game mid-cutscene, should be checked among the frame's users.

Tests should pin down four things on activeSelf: an active frame returns after start and end, an inactive one stays hidden, two starts followed by one end still bring it back, and an end under an active transition screen delays the return until that screen is deactivated. An end call with no start before it should show nothing. Each of these cases should also confirm that antiClick is inactive after the end.

@@ -1,5 +1,7 @@
 // The canvas of the system world: the loading screens, the transition room screen, the screenshot
 // frame, the anti-click blocker and the eye-catch screen, with queries on what it shows.
+// A screenshot frame put away for a cutscene is shown again once the cutscene is over and no
+// loading or transition screen covers it.
 using UnityEngine;
 
 namespace IFSCL.UI
@@ -16,6 +18,12 @@
         public GameObject antiClick;
         public EyeCatchScreen eyeCatchScreen;
 
+        // The screenshot frame was showing when a cutscene took the screen, and has not been shown since.
+        private bool _screenshotPutAway;
+
+        // The cutscene is over: the frame comes back as soon as nothing covers the screen.
+        private bool _screenshotReturnDue;
+
         private void Awake()
         {
             instance = this;
@@ -26,6 +34,26 @@
             if (instance == this)
             {
                 instance = null;
+            }
+        }
+
+        // A loading or transition screen can outlast the cutscene: a frame that is due waits for its end.
+        private void LateUpdate()
+        {
+            ReturnScreenshotWhenUncovered();
+        }
+
+        private void ReturnScreenshotWhenUncovered()
+        {
+            if (!_screenshotReturnDue || IsLoadingScreenVisible() || IsTransitionRoomScreenVisible())
+            {
+                return;
+            }
+            _screenshotReturnDue = false;
+            _screenshotPutAway = false;
+            if (_fScreenshot)
+            {
+                _fScreenshot.SetActive(true);
             }
         }
 
@@ -55,8 +83,11 @@
             {
                 return;
             }
-            if (instance._fScreenshot)
+            instance._screenshotReturnDue = false;
+            if (instance._fScreenshot && instance._fScreenshot.activeSelf)
             {
+                // Only ever raised here: a second start finds the frame hidden and must not forget it.
+                instance._screenshotPutAway = true;
                 instance._fScreenshot.SetActive(false);
             }
             if (instance.antiClick)
@@ -65,13 +96,20 @@
             }
         }
 
-        /// <summary>A cutscene has ended: no click blocker is left over the screen given back to the player.</summary>
+        /// <summary>A cutscene has ended: no click blocker is left over the screen given back to the player,
+        /// and a screenshot frame the cutscene put away returns once nothing covers the screen.</summary>
         public static void RestoreAfterCutscene()
         {
-            if (instance && instance.antiClick)
+            if (!instance)
+            {
+                return;
+            }
+            if (instance.antiClick)
             {
                 instance.antiClick.SetActive(false);
             }
+            instance._screenshotReturnDue = instance._screenshotPutAway;
+            instance.ReturnScreenshotWhenUncovered();
         }
     }
 }
